Dragging items over the item level they already belong to is offered as a valid drop, though nothing would move. The tree should offer a level as a target only when at least one dragged item would change level, so users are not misled.

CanDrop turns the drag source into a list of articles and checks that the target is an ArticleLevel, and then refuses read-only items. It never compares the articles with the level under the pointer. The type test even discards the level, so a drag over the items' own level passes the same checks as a drag over any other level. The user gets the sign for a valid drop and then sees no effect.

I take the level from the type test and refuse when every dragged article already has its ArticleLevelId equal to the level's Id. I do this in CanDrop because that is where the answer about a target is given; a message after the drop would come too late. The move itself probably passes over items already in place, which I still have to check, so the new refusal should only cover drops that do nothing. The class summary lists what a drop needs, so it has to name this condition too.

Take a level with Id 7 and write rights on equipment. Two editable articles, both with ArticleLevelId 7, are accepted today and are refused afterwards. If one of them has ArticleLevelId 3, All gives false and the drop stays allowed, because one item really moves. An empty list also changes: today no check on its items can reject it, whereas All is true for an empty sequence, so it is now refused. That fits, since nothing would move there either.

The read-only check still looks at all dragged articles, including those already on the level; narrowing it would change who may drop mixed selections, which is a separate question. The signature stays as it is, so the Ninject binding to IArticleLevelDragAndDropManager is unaffected. A test should pin down a single article on its own level, a list entirely on the level, a mixed list, an empty list, and a mixed list with a read-only article, which must still be refused.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Drops of items onto an item level of the item level tree (the twin of the room level tree's
     /// manager): the items move to that level. Nothing in the tree itself can be dragged; a drop
-    /// needs write rights on equipment and no read-only item among the dropped ones.
+    /// needs write rights on equipment, no read-only item among the dropped ones and at least one
+    /// item that is not on the level yet.
     /// </summary>
     internal class ArticleLevelDragAndDropManager : IArticleLevelDragAndDropManager
     {
@@ -30,10 +31,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the level is a target for the dragged items. A level that holds all of them
+        /// already is none, as the drop would move nothing.
+        /// </summary>
         public bool CanDrop(object dragSource, object dropTarget)
         {
             var articles = DraggedArticles(dragSource);
-            if (articles == null || !(dropTarget is ArticleLevel))
+            if (articles == null || !(dropTarget is ArticleLevel level))
+                return false;
+
+            // Also true for an empty list: there is nothing to move either.
+            if (articles.All(article => article.ArticleLevelId == level.Id))
                 return false;
 
             if (articles.Any(article => article.IsReadOnly(userPermission)))
